The settings class hands every option to the Creator API without looking at it first. Enum properties accept any cast number, an opening page of 0 is passed on as is, a negative page size id is sent, subsetting can be switched on while the subset percentage of 0 disables it, and target paths with characters no path may hold go straight to the engine. Whatever the engine does with such input, the mistake surfaces far from where it was made. Settings should be checkable up front. Providing them to the engine should stop with a clear description of every problem.

Today `ProvideOptionsToEngine` calls eleven protected `Provide*Options` methods in a row. Each one calls `ProvideOptionToEngine`, which forwards the name and value to the abstract `SetOption`. In the derived creator class, `SetOption` passes the value to the native engine and logs the resulting state. Nothing on the way looks at the value. The setters are plain field assignments, apart from `FontSubsetPercent`, which clamps to 100. So whatever a caller put into a property reaches the engine unchanged.

Several kinds of bad input get through this way. The enum properties (`ColorCompression`, `ColorJpgQuality`, `DownsampleDpiColor`, `DocumentZoom`, `TargetType`, `TargetFileAction` and the rest) accept any integer cast to the enum type. `OpenPageNumber` is a `uint` whose default is 1, so page numbers are clearly one-based, yet 0 is forwarded. `PageSizeId` is a signed `int` that can go negative. The `FontSubsetPercent` documentation says a value of 0 means the font is not subset, so `SubsetFonts` set to True together with a percent of 0 asks for two contradicting things. `TargetPath` and `PortfolioTargetPath` can contain characters that no path may hold. In every one of these cases the engine either rejects the value or quietly does something else. The `EngineState` returned by `SetOption` is dropped in `ProvideOptionToEngine`, so nothing in this class would notice either way.

I want two things. The first is a public way to ask the settings object what is wrong with it, returning every problem rather than the first one. The second is for `ProvideOptionsToEngine` to refuse to start pushing options when that list is not empty. It should throw an `InvalidOperationException` whose message joins all descriptions. Throwing before the first `SetOption` matters: the alternative would leave the engine holding half of the options, with no way in this class to roll back.

I do not want to validate in the setters. The derived creator and its callers set properties in whatever order they like, and some checks involve two properties, such as `SubsetFonts` with `FontSubsetPercent`. A setter that throws would make the order of assignments significant, and it would change the behaviour of code that today merely assigns values. Checking once, right before the options are handed over, keeps assignment free and puts the failure at the one place where the values start to matter.

The class already groups its options: colour image, common, document information, fonts, grey image, monochrome image, optimization, page, PDF/A, security and viewer, each with its own `Provide*` method. I mirror that. Next to each provider method except the one for document information sits a protected `Collect*Problems` method that adds descriptions to an `ICollection<string>`. A protected virtual `CollectSettingsProblems` calls them all, in the same order `ProvideOptionsToEngine` uses. A derived class that overrides `ProvideOptionsToEngine` to send extra options can then override `CollectSettingsProblems` too, add its own checks, and call the base. The public `GetSettingsProblems` builds a `List<string>`, runs the collector and returns the list. A protected `EnsureSettingsAreConsistent` throws when the list has entries. It uses `Any()` from the `System.Linq` import the file already has.

Document information gets no collector. Title, subject, author, producer and keywords are free text, and there is nothing about their content I can call wrong. Security only gets the enum check on `DocumentEncryption`. `PermissionsBits` is documented as a bit mask built with NOT and OR over several `Restrictions` values, so `Enum.IsDefined` would reject almost every legitimate combination. I leave it alone and say so in a comment.

The enum check is a small generic helper, `CheckDefined<TEnum>`, constrained to `struct`, that calls `Enum.IsDefined(typeof(TEnum), value)`. There is one subtlety. Several fields have no initializer (`_documentDisplay`, `_documentEncryption`, `_onPdfACreationError`, `_pagesOrientation`, `_targetType`) and therefore start at zero. The class treats that zero as the default it means to send. I cannot be sure each of those enums names a zero member. If one does not, a freshly constructed settings object would fail its own validation. So the helper accepts `default(TEnum)` without asking `Enum.IsDefined`, and compares through `EqualityComparer<TEnum>.Default`. That needs `System.Collections.Generic`, which I import along with `System.IO` for the path check. I am also assuming none of the enums besides `Restrictions` is a flags type. That is probably so, given how the properties are documented as single choices, but it still has to be checked against the enum declarations.

The path helper skips null or empty strings, because an empty `PortfolioTargetPath` is the default and presumably means no portfolio. It reports a problem when `IndexOfAny(Path.GetInvalidPathChars())` finds something. I deliberately do not check that the directory exists or that the file is writable. `TargetFileAction` decides what happens to an existing file, and whether the engine may create folders is not something this class knows.

The `NativeVariantBoolean` properties are only compared against `NativeVariantBoolean.True`, the way the field initializers already use that value. I do not run them through `CheckDefined`. They are used purely as on/off flags here, and comparing them is all the fonts check needs.

Some cases pass on purpose. `EmbedAllFonts` True together with the default `NotEmbedFonts` True is not reported, because the documentation says `NotEmbedFonts` only applies when `EmbedAllFonts` is False. Flagging it would break every caller that switches on embedding and leaves the other flag at its default. `KeepOriginalDpi*` True with any downsample value is fine too, since the downsample value is simply ignored then, though an undefined downsample value is still reported. Margins are `uint` and cannot be negative, so they need no check.

Two examples. With default settings except `OpenPageNumber = 0`, the present code calls `SetOption` for every option and sends 0 as the opening page. The new code throws before any `SetOption`, with the message "The settings cannot be provided to the Creator API: OpenPageNumber must be 1 or greater, page numbers start at 1." With `ColorJpgQuality = (JpgQuality)42` and `PageSizeId = -3`, the present code sends both as they are. The new code collects "ColorJpgQuality has the value 42, which is not defined by JpgQuality." first, because colour image problems come early in the order, and "PageSizeId must not be negative, but is -3." later. Both appear in one exception, separated by a space.

The comment on `ProvideOptionsToEngine` needs to mention the new exception, and `ProvideOptionToEngine` for a single option stays unchecked. It is the escape hatch for passing an arbitrary option, and callers using it take responsibility for the value. `GetSettingsProblems` itself never throws, so a user interface can show the list before anything runs. The derived creator calls `ProvideOptionsToEngine()` as a plain statement, so it compiles unchanged. It only sees a difference when its settings are actually inconsistent.

Tests should cover these points. A default-constructed settings object reports no problems. Each check fires on its own: an undefined value for one enum property, `OpenPageNumber` 0, a negative `PageSizeId`, `SubsetFonts` True with percent 0, and a target path containing a character from `Path.GetInvalidPathChars()`. Several problems are all reported together. `ProvideOptionsToEngine` throws `InvalidOperationException` without calling `SetOption` even once, which a fake subclass counting `SetOption` calls can pin down. An arbitrary combination of `Restrictions` bits is never reported.

@@ -1,6 +1,8 @@
 namespace Welvitor.PdfCommon.Net.Interfaces.Creator
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using Welvitor.PdfCommon.Net.Constants;
     using Welvitor.PdfCommon.Net.Constants.Creator;
@@ -578,9 +580,12 @@
 
         /// <summary>
         /// Provides the Creator API with all of the common options and their values as defined in the object of this class.
-        /// </summary>
+        /// The settings are checked first; no option is provided when any of them cannot be accepted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more settings hold values the Creator API cannot accept.</exception>
         public virtual void ProvideOptionsToEngine()
         {
+            this.EnsureSettingsAreConsistent();
             this.ProvideCommonOptions();
             this.ProvideColorImageOptions();
             this.ProvideDocumentInformationOptions();
@@ -595,6 +600,49 @@
         }
 
         /// <summary>
+        /// Checks the settings held by this object and describes every value the Creator API cannot accept.
+        /// </summary>
+        /// <returns>A list with one description per problem; empty when the settings are consistent.</returns>
+        public IList<string> GetSettingsProblems()
+        {
+            List<string> problems = new List<string>();
+            this.CollectSettingsProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="problems"/> a description of every setting the Creator API cannot accept.
+        /// Override in a derived class to check additional options, and call the base implementation.
+        /// </summary>
+        /// <param name="problems">The collection that receives the descriptions.</param>
+        protected virtual void CollectSettingsProblems(ICollection<string> problems)
+        {
+            this.CollectCommonProblems(problems);
+            this.CollectColorImageProblems(problems);
+            this.CollectFontsProblems(problems);
+            this.CollectGrayImageProblems(problems);
+            this.CollectMonochromeImageProblems(problems);
+            this.CollectOptimizationProblems(problems);
+            this.CollectPageProblems(problems);
+            this.CollectPdfAProblems(problems);
+            this.CollectSecurityProblems(problems);
+            this.CollectViewerProblems(problems);
+        }
+
+        /// <summary>
+        /// Throws when the settings hold values the Creator API cannot accept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">One or more settings hold values the Creator API cannot accept.</exception>
+        protected void EnsureSettingsAreConsistent()
+        {
+            IList<string> problems = this.GetSettingsProblems();
+            if (problems.Any())
+            {
+                throw new InvalidOperationException("The settings cannot be provided to the Creator API: " + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Provides the Creator API with color image options and their values as defined in the object of this class.
         /// </summary>
         protected void ProvideColorImageOptions()
@@ -604,6 +652,17 @@
             this.ProvideOptionToEngine(ColorImageOptions.ColorToGrayscale, this.ColorToGrayscale);
             this.ProvideOptionToEngine(ColorImageOptions.DownsampleDpiColor, this.DownsampleDpiColor);
             this.ProvideOptionToEngine(ColorImageOptions.KeepOriginalDpiColor, this.KeepOriginalDpiColor);
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="problems"/> a description of every color image option the Creator API cannot accept.
+        /// </summary>
+        /// <param name="problems">The collection that receives the descriptions.</param>
+        protected void CollectColorImageProblems(ICollection<string> problems)
+        {
+            CheckDefined(problems, "ColorCompression", this.ColorCompression);
+            CheckDefined(problems, "ColorJpgQuality", this.ColorJpgQuality);
+            CheckDefined(problems, "DownsampleDpiColor", this.DownsampleDpiColor);
         }
 
         /// <summary>
@@ -620,6 +679,18 @@
         }
 
         /// <summary>
+        /// Adds to <paramref name="problems"/> a description of every common option the Creator API cannot accept.
+        /// </summary>
+        /// <param name="problems">The collection that receives the descriptions.</param>
+        protected void CollectCommonProblems(ICollection<string> problems)
+        {
+            CheckPath(problems, "TargetPath", this.TargetPath);
+            CheckPath(problems, "PortfolioTargetPath", this.PortfolioTargetPath);
+            CheckDefined(problems, "TargetType", this.TargetType);
+            CheckDefined(problems, "TargetFileAction", this.TargetFileAction);
+        }
+
+        /// <summary>
         /// Provides the Creator API with document information options and their values as defined in the object of this class.
         /// </summary>
         protected void ProvideDocumentInformationOptions()
@@ -645,6 +716,20 @@
         }
 
         /// <summary>
+        /// Adds to <paramref name="problems"/> a description of every font option the Creator API cannot accept.
+        /// </summary>
+        /// <param name="problems">The collection that receives the descriptions.</param>
+        protected void CollectFontsProblems(ICollection<string> problems)
+        {
+            CheckDefined(problems, "OnEmbedFontsFails", this.OnEmbedFontsFails);
+
+            if (this.SubsetFonts == NativeVariantBoolean.True && this.FontSubsetPercent == 0)
+            {
+                problems.Add("SubsetFonts is switched on, but a FontSubsetPercent of 0 means that no font is subset.");
+            }
+        }
+
+        /// <summary>
         /// Provides the Creator API with grayscale image options and their values as defined in the object of this class.
         /// </summary>
         protected void ProvideGrayImageOptions()
@@ -657,6 +742,17 @@
         }
 
         /// <summary>
+        /// Adds to <paramref name="problems"/> a description of every grayscale image option the Creator API cannot accept.
+        /// </summary>
+        /// <param name="problems">The collection that receives the descriptions.</param>
+        protected void CollectGrayImageProblems(ICollection<string> problems)
+        {
+            CheckDefined(problems, "GrayscaleCompression", this.GrayscaleCompression);
+            CheckDefined(problems, "GrayscaleJpgQuality", this.GrayscaleJpgQuality);
+            CheckDefined(problems, "DownsampleDpiGrayscale", this.DownsampleDpiGrayscale);
+        }
+
+        /// <summary>
         /// Provides the Creator API with monochrome image options and their values as defined in the object of this class.
         /// </summary>
         protected void ProvideMonochromeImageOptions()
@@ -667,11 +763,30 @@
         }
 
         /// <summary>
+        /// Adds to <paramref name="problems"/> a description of every monochrome image option the Creator API cannot accept.
+        /// </summary>
+        /// <param name="problems">The collection that receives the descriptions.</param>
+        protected void CollectMonochromeImageProblems(ICollection<string> problems)
+        {
+            CheckDefined(problems, "MonochromeCompression", this.MonochromeCompression);
+            CheckDefined(problems, "DownsampleDpiMonochrome", this.DownsampleDpiMonochrome);
+        }
+
+        /// <summary>
         /// Provides the Creator API with optimization options and their values as defined in the object of this class.
         /// </summary>
         protected void ProvideOptimizationOptions()
         {
             this.ProvideOptionToEngine(OptimizationOptions.DocumentOptimization, this.DocumentOptimization);
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="problems"/> a description of every optimization option the Creator API cannot accept.
+        /// </summary>
+        /// <param name="problems">The collection that receives the descriptions.</param>
+        protected void CollectOptimizationProblems(ICollection<string> problems)
+        {
+            CheckDefined(problems, "DocumentOptimization", this.DocumentOptimization);
         }
 
         /// <summary>
@@ -689,11 +804,34 @@
         }
 
         /// <summary>
+        /// Adds to <paramref name="problems"/> a description of every page layout option the Creator API cannot accept.
+        /// </summary>
+        /// <param name="problems">The collection that receives the descriptions.</param>
+        protected void CollectPageProblems(ICollection<string> problems)
+        {
+            CheckDefined(problems, "PagesOrientation", this.PagesOrientation);
+
+            if (this.PageSizeId < 0)
+            {
+                problems.Add(string.Format("PageSizeId must not be negative, but is {0}.", this.PageSizeId));
+            }
+        }
+
+        /// <summary>
         /// Provides the Creator API with PDF/A options and their values as defined in the object of this class.
         /// </summary>
         protected void ProvidePdfAOptions()
         {
             this.ProvideOptionToEngine(PdfAOptions.OnPdfACreationError, this.OnPdfACreationError);
+        }
+
+        /// <summary>
+        /// Adds to <paramref name="problems"/> a description of every PDF/A option the Creator API cannot accept.
+        /// </summary>
+        /// <param name="problems">The collection that receives the descriptions.</param>
+        protected void CollectPdfAProblems(ICollection<string> problems)
+        {
+            CheckDefined(problems, "OnPdfACreationError", this.OnPdfACreationError);
         }
 
         /// <summary>
@@ -710,6 +848,16 @@
         }
 
         /// <summary>
+        /// Adds to <paramref name="problems"/> a description of every security option the Creator API cannot accept.
+        /// </summary>
+        /// <param name="problems">The collection that receives the descriptions.</param>
+        protected void CollectSecurityProblems(ICollection<string> problems)
+        {
+            // PermissionsBits is a combination of Restrictions bits and therefore not checked against the defined values.
+            CheckDefined(problems, "DocumentEncryption", this.DocumentEncryption);
+        }
+
+        /// <summary>
         /// Provides the Creator API with viewer options and their values as defined in the object of this class.
         /// </summary>
         protected void ProvideViewerOptions()
@@ -722,6 +870,64 @@
             this.ProvideOptionToEngine(ViewerOptions.CenterWindow, this._centerWindow);
         }
 
+        /// <summary>
+        /// Adds to <paramref name="problems"/> a description of every viewer option the Creator API cannot accept.
+        /// </summary>
+        /// <param name="problems">The collection that receives the descriptions.</param>
+        protected void CollectViewerProblems(ICollection<string> problems)
+        {
+            if (this.OpenPageNumber == 0)
+            {
+                problems.Add("OpenPageNumber must be 1 or greater, page numbers start at 1.");
+            }
+
+            CheckDefined(problems, "DocumentZoom", this.DocumentZoom);
+            CheckDefined(problems, "DocumentLayout", this.DocumentLayout);
+            CheckDefined(problems, "DocumentDisplay", this.DocumentDisplay);
+        }
+
+        /// <summary>
+        /// Adds a description to <paramref name="problems"/> when <paramref name="value"/> is not a defined member of its enumeration.
+        /// The zero value is always accepted, since several options rely on it as their default.
+        /// </summary>
+        /// <typeparam name="TEnum">The enumeration of the option.</typeparam>
+        /// <param name="problems">The collection that receives the description.</param>
+        /// <param name="propertyName">The name of the property holding the value.</param>
+        /// <param name="value">The value to check.</param>
+        private static void CheckDefined<TEnum>(ICollection<string> problems, string propertyName, TEnum value)
+            where TEnum : struct
+        {
+            if (EqualityComparer<TEnum>.Default.Equals(value, default(TEnum)))
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                problems.Add(string.Format("{0} has the value {1}, which is not defined by {2}.", propertyName, value, typeof(TEnum).Name));
+            }
+        }
+
+        /// <summary>
+        /// Adds a description to <paramref name="problems"/> when <paramref name="path"/> contains characters that are not valid in a path.
+        /// An empty path is accepted.
+        /// </summary>
+        /// <param name="problems">The collection that receives the description.</param>
+        /// <param name="propertyName">The name of the property holding the path.</param>
+        /// <param name="path">The path to check.</param>
+        private static void CheckPath(ICollection<string> problems, string propertyName, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                problems.Add(string.Format("{0} contains characters that are not valid in a path.", propertyName));
+            }
+        }
+
         #endregion Methods
 
         #region Abstract Methods
